The mannequin's difficulty setting only shortens the lockout. How far away a player can be and still make the mannequin appear, or have their light forced on, is the same fixed distance at every level, so a hard game feels no closer than an easy one while the mannequin is free to act.

Let the rules take difficulty into account for that distance, in even steps from today's reach at the lowest level to half as far again at the highest, always inside the dismiss range. Out-of-range settings count as the nearest level. Lockout times, and callers that give no difficulty, must keep today's results.

The rules know about difficulty in exactly one place. LockoutSeconds takes the setting, clamps it to 1 through 5 and divides the base by it, so the lockout runs from 10 s down to 2 s. ShouldAppear and ShouldForceFlashlight take no difficulty at all. Both compare the distance with AppearRangeMetres, which is a single value, ToyUnits.Metres(800f). Once the lockout is over, a game at difficulty 5 therefore reaches no further than one at difficulty 1, and the setting only changes how long the player is left alone in between.

What I want is a reach that grows with the setting and equals today's at the bottom. I keep AppearRangeMetres as the range at difficulty 1 and add a fixed step of ToyUnits.Metres(100f) for each level above it. That gives 800, 900, 1000, 1100 and 1200 toy units for the five levels, assuming the conversion is a plain scaling, which it probably is. A constant step is easy to explain to a player and easy to tune later, because only one number decides the slope.

The upper end matters more than the slope. DismissRangeMetres is ToyUnits.Metres(1500f), and the test for dismissing by switching the light off probably uses it as its limit. If the appear range ever passed it, a mannequin could appear to a player who is too far away to send it off again. Multiplying the range by the difficulty, as a mirror of how the lockout divides by it, would give 1600 units at difficulty 2 already, so I rule that out. With steps of 100 the top level stops at 1200, which leaves a margin of 300. I want that relation written beside the step value, since whoever raises the step has to know about it.

The two tests have to move together. The comment in ShouldForceFlashlight says that it makes the same tests as ShouldAppear except that the light must be off, and the pairing makes sense: forcing a light on is of use only if the lit target is then close enough for the mannequin to appear. If only ShouldAppear grew, a dark player between 800 and 1200 units would never be drawn in at high difficulty. If only the flashlight rule grew, a light would come on with nothing to follow. So both ask one AppearRangeFor function for the limit, and neither works it out alone.

The clamp also needs one home. LockoutSeconds writes the bounds 1 and 5 inline today. Repeating them in the range calculation would let the two drift apart, for example if a sixth level were added to one of them only. I name the bounds MinDifficulty and MaxDifficulty, move the clamp to ClampDifficulty and let both rules use it. The arithmetic for the lockout does not change: a setting of 0 still gives 10 s, a setting of 9 still gives 2 s, and 4 still gives 2.5 s.

For the signatures I prefer a trailing parameter with a default of MinDifficulty. The mannequin skill calls both tests with four arguments, and those calls have to go on compiling and answering as they do now. With the default, the number of steps is 0, so the limit is AppearRangeMetres plus zero times the step, which is the same float as before. Making the parameter mandatory would break those calls, and reading the plugin's setting inside these rules would tie them to the game, which their own summary says they avoid.

The consequence is that play changes only when the caller passes the setting. The skill already hands MannequinDifficulty to LockoutSeconds, so the value is at hand there, and passing it to the two tests is a small follow-up. Until then the longer reach is available but not used in a running game.

Take a lit target at a distance equal to 1150 units, with the mannequin not shown and no lockout. Today ShouldAppear returns false at any setting, because 1150 is over 800. With the new rule and difficulty 5 the limit is 1200 and the answer is true; with difficulty 4 the limit is 1100 and it stays false; with no difficulty given it is false as today. For the same distance with the light off, ShouldForceFlashlight gives true at difficulty 5 and false at 4, in step with its partner.

The edges are mostly settled by the clamp. A setting of 0 or a negative one counts as 1 and gives the 800 unit reach, and anything above 5 counts as 5, so no configured value can shrink the range below today's or push it past the dismiss range. The comparison stays inclusive, so a target standing exactly on the limit still counts. The shown, light and lockout conditions are untouched at every level, so a lockout still blocks both rules however high the setting is.

Tests should pin the range at 1 and at 5, that it rises with every level, and that settings of 0 and 9 match the nearest bound. One should assert that the range at MaxDifficulty is below DismissRangeMetres, because that is the property a later tuning change is most likely to break. Another should check that the four-argument calls agree with difficulty 1 just under and just over the old limit, and that the lockout still gives 10 s and 2 s at its ends. I would keep distances slightly off the exact limits above level 1, since the sum is made in floats.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The mannequin's rules with no game behind them: its states, clip speeds, lockout,
 /// patrol wait, appear and dismiss tests, controller height and ranges in metres.
+/// Difficulty shortens the lockout and lengthens the appear range.
 /// </summary>
 internal static class MannequinRules
 {
@@ -20,6 +21,12 @@
     internal const float ForceFlashlightRepeatSeconds = 1f;
 
     /// <summary>
+    /// The difficulty bounds; a setting outside them counts as the nearer bound.
+    /// </summary>
+    internal const int MinDifficulty = 1;
+    internal const int MaxDifficulty = 5;
+
+    /// <summary>
     /// The lockout at difficulty 1; it is divided by the clamped difficulty.
     /// </summary>
     internal const float LockoutBaseSeconds = 10f;
@@ -27,11 +34,18 @@
     internal const int PatrolWaitMinSeconds = 3;
     internal const int PatrolWaitMaxSeconds = 7;
 
+    /// <summary>
+    /// The difficulty held on [<see cref="MinDifficulty"/>, <see cref="MaxDifficulty"/>].
+    /// </summary>
+    internal static int ClampDifficulty(int difficulty)
+    {
+        return Math.Max(MinDifficulty, Math.Min(MaxDifficulty, difficulty));
+    }
+
     internal static float LockoutSeconds(int difficulty)
     {
         // The difficulty is clamped to 1 through 5, so the lockout runs from 10 s down to 2 s.
-        var clamped = Math.Max(1, Math.Min(5, difficulty));
-        return LockoutBaseSeconds / clamped;
+        return LockoutBaseSeconds / ClampDifficulty(difficulty);
     }
 
     internal static bool IsShown(byte skillState)
@@ -52,15 +66,34 @@
         return PatrolWaitMinSeconds + Math.Max(0, Math.Min(span - 1, step));
     }
 
-    internal static bool ShouldForceFlashlight(bool shown, bool targetLit, float distance, bool lockout)
+    /// <summary>
+    /// The furthest a target may be for the mannequin to act on it: <see cref="AppearRangeMetres"/>
+    /// at the lowest difficulty, and <see cref="AppearRangeStepMetres"/> more for each level above it.
+    /// </summary>
+    internal static float AppearRangeFor(int difficulty)
     {
-        // The same tests as ShouldAppear, except that the target's light must be off.
-        return !shown && !targetLit && !lockout && distance <= AppearRangeMetres;
+        var levelsAboveMin = ClampDifficulty(difficulty) - MinDifficulty;
+        return AppearRangeMetres + levelsAboveMin * AppearRangeStepMetres;
     }
 
-    internal static bool ShouldAppear(bool shown, bool targetLit, float distance, bool lockout)
+    /// <summary>
+    /// Without a difficulty the range is that of <see cref="MinDifficulty"/>.
+    /// </summary>
+    internal static bool ShouldForceFlashlight(bool shown, bool targetLit, float distance, bool lockout,
+        int difficulty = MinDifficulty)
     {
-        return !shown && targetLit && !lockout && distance <= AppearRangeMetres;
+        // The same tests as ShouldAppear, except that the target's light must be off. The range must
+        // match too, or a light would be forced on where the mannequin cannot appear.
+        return !shown && !targetLit && !lockout && distance <= AppearRangeFor(difficulty);
+    }
+
+    /// <summary>
+    /// Without a difficulty the range is that of <see cref="MinDifficulty"/>.
+    /// </summary>
+    internal static bool ShouldAppear(bool shown, bool targetLit, float distance, bool lockout,
+        int difficulty = MinDifficulty)
+    {
+        return !shown && targetLit && !lockout && distance <= AppearRangeFor(difficulty);
     }
 
     /// <summary>The caller supplies the line-of-sight verdict.</summary>
@@ -109,6 +142,13 @@
     /// </summary>
     internal static readonly float AppearRangeMetres = ToyUnits.Metres(800f);
 
+    /// <summary>
+    /// Added to the appear range for each difficulty level above the lowest. Four steps reach 1200
+    /// toy units; keep the total below <see cref="DismissRangeMetres"/>, so that a mannequin never
+    /// appears to a player too far away to dismiss it.
+    /// </summary>
+    internal static readonly float AppearRangeStepMetres = ToyUnits.Metres(100f);
+
     internal static readonly float DismissRangeMetres = ToyUnits.Metres(1500f);
 
     internal static readonly float CeilingOffsetMetres = ToyUnits.Metres(15f) * 1.82f;
